A perk can be populated more than once, but a second population can leave it inconsistent. If the new message carries no value modifier, the perk keeps the modifier from the earlier message, so a bonus the configuration has withdrawn goes on being offered. If the message belongs to a different perk, it is accepted silently and the object turns into that other perk.

After any population the modifier should reflect only the latest message. A message with a different id should be refused with an ArgumentException, leaving the perk unchanged.

Populate is written as if it only ever ran on a fresh object. It stores the incoming message, then builds a ValueModifierPerk object if the message carries one. The condition in front of that step has no counterpart for the other case: when the message has no modifier, the field is simply not touched. On a fresh perk that is harmless because the field is null anyway. On a perk that was populated before, the field still holds what the earlier message produced.

Being populated twice is not exotic for this class. The constructor populates when it is given a message, and the static CreateStub together with a public Populate suggests a two-step load, where objects are created first and filled afterwards. A config reload that reuses the objects would follow the same path. So I want Populate to give a result that depends on the message it receives and not on what the object held before.

The stale modifier matters because consumers treat a non-null ValueModifierPerk as the sign that there is something to apply. The perks collection applies the modifier of every eligible perk that has one, and the alliance map overlay reads its perkType. Take a perk "p1" first populated with a modifier and then with a message for "p1" that has none. Under the present lines the stored message says there is no modifier, yet the property still returns the object from the first message, and the bonus is still applied. With the change the property returns null and those consumers skip the perk.

The second gap is identity. Nothing compares the incoming id with the one already held. If the "p1" object receives a message for "p2", today it stores that message and from then on is "p2". GameConfig keeps perks in a dictionary keyed by id, so the entry for "p1" would then hand out the data of another perk, and nothing would fail at the point of the mistake. I want that call to throw an ArgumentException that names both ids, here "p1" and "p2", since those are what someone needs to trace a wrong lookup.

For the modifier I clear the field right after the new message is stored, before anything is built. An else branch on the existing condition would also cover the missing modifier, but clearing up front covers one more case: if creating the new modifier throws, the perk does not pair the new message with the old modifier. It also leaves the creation line as it is, so a message that does carry a modifier is still handled by the same call with the same arguments.

I considered keeping the existing modifier object and filling it again when both messages carry one. That would change which object callers get, because today every population with a modifier creates a new one. Somebody may hold on to the earlier object, and altering it underneath them is a different decision from the one I am making here. The old object is merely let go of, not modified.

For the id mismatch, the alternative is to ignore the message quietly. I reject that because the caller would believe the perk had been updated. Accepting it and leaving the dictionary to cope is what happens now, and a perk has no business rearranging the table that holds it. Throwing puts the failure where the wrong pairing is made. The comparison has to come before the message is stored, otherwise the caller would catch an exception and still be left with a half-replaced perk. With the check first, both the message and the modifier stay as they were.

The check must not get in the way of a first population. When no message is held yet, as with a stub created without one, there is no identity to compare and any id is taken. Populating again with the very same message passes, since its id equals itself. GameConfig looks up several other kinds of entry by the id of the value it then passes to Populate, and perks are probably handled the same way, so the ordinary load should never meet the exception. A null message still ends in a null reference failure, only on a populated perk it now happens before the null is stored.

Some comments need to follow. The header describes Populate without mentioning earlier state, and the remark on the message's own ValueModifierPerk field says null only stops the sub-object being built. Both should say that the previous modifier is dropped, and the property should say when it is null.

Tests should pin down four things: a second message without a modifier makes the property null; a second message with one yields a new object; a message with another id throws and leaves the held message and modifier as they were; and a stub created without a message accepts its first one whatever the id.

@@ -1,8 +1,10 @@
 /*
  * Wraps a PerkTemplateTO: an id, a requirement id resolved through GameConfig on each read, and an
  * optional ValueModifierPerk sub-object. The constructor stores the root and populates when it is
- * given a TO. Populate stores the message and, when the message carries a ValueModifierPerk
- * message, creates the matching object and then populates it.
+ * given a TO. Populate may run more than once on the same perk: it stores the message, drops the
+ * modifier built from any earlier message and, when the new message carries a ValueModifierPerk
+ * message, creates the matching object and then populates it. A message whose id differs from the
+ * one already held is refused with an ArgumentException, and the perk is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 		public PerkTemplateTO perkTemplateTO;
 
 		// Base
+		// Always built from the message in perkTemplateTO, never left over from an earlier one.
+		// Null when that message carries no modifier.
 		private ValueModifierPerk _ValueModifierPerk;
 	
 		public PerkTemplate(GameConfig root, PerkTemplateTO perkTemplateTO)
@@ -47,6 +51,9 @@
 		/// <summary>
 		/// This property shares its name with its type, so Populate qualifies the type in full when
 		/// calling its static CreateStub.
+		/// It is null when the latest message carries no modifier, even if an earlier one did.
+		/// Each Populate with a modifier creates a new object, so read it again after a reload
+		/// instead of keeping the old one.
 		/// </summary>
 		public ValueModifierPerk ValueModifierPerk 
 		{
@@ -61,9 +68,42 @@
 			return new PerkTemplate( root, perkTemplateTO );
 		}
 
+		/// <summary>
+		/// Throws when the message belongs to another perk than the one this object already holds.
+		/// GameConfig keys perks by id, so taking over another id would leave this object under
+		/// the wrong key.
+		/// </summary>
+		private void CheckSamePerk(PerkTemplateTO incoming)
+		{
+			// The first message decides which perk this is, so there is nothing to compare yet.
+			if (perkTemplateTO == null)
+				return;
+
+			if (incoming.id != perkTemplateTO.id)
+			{
+				throw new ArgumentException(
+					"Cannot populate perk '" + perkTemplateTO.id + "' from a message for perk '" + incoming.id + "'.",
+					"perkTemplateTO");
+			}
+		}
+
+		/// <summary>
+		/// Takes over the given message. This may be called again with a later message for the same
+		/// perk; nothing built from the earlier message is kept.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The perk already holds a message with a different id. The perk is left unchanged.
+		/// </exception>
 		public void Populate(PerkTemplateTO perkTemplateTO)
 		{
+			// Check before storing, so that a refused message changes nothing.
+			CheckSamePerk(perkTemplateTO);
+
 			this.perkTemplateTO = perkTemplateTO;
+
+			// Any modifier held so far came from an earlier message. Drop it first, so that it
+			// cannot outlive that message when the new one has no modifier.
+			_ValueModifierPerk = null;
 
 			// Instantiate references, with null checks.
 			if( perkTemplateTO.ValueModifierPerk != null ) _ValueModifierPerk = com.torvinex.wolf.config.ValueModifierPerk.CreateStub(root, perkTemplateTO.ValueModifierPerk);
@@ -106,8 +146,8 @@
 				get { return _extensions; }
 			}
 			/// <summary>
-			/// This is null when absent, which is what PerkTemplate.Populate checks before building
-			/// the sub-object.
+			/// This is null when absent. PerkTemplate.Populate then builds no sub-object and drops
+			/// the one built from an earlier message.
 			/// </summary>
 			private com.torvinex.wolf.config.ValueModifierPerkTO _ValueModifierPerk = null;
 			[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"ValueModifierPerk", DataFormat = global::ProtoBuf.DataFormat.Default)]
